The rank row class repeats itself in ways that make small visual changes error-prone. Every widget lookup spells out the same search against the row's transform. The colour markup for the car name and car nick is typed twice. The choice between the player's own row and any other row is written as two parallel branches, each setting the same arrow and background. Please tidy this so that each of these facts is stated once and the own-row rule reads at a glance. Rows must look exactly as they do now, and existing callers must keep working unchanged.

OnInit fills eight widget fields, and each assignment repeats the full call to UIUtils.FindComponentByChild with the row's transform as its first argument. The only things that differ from one to the next are the component type and the child name. The repeated part says nothing new after the first time, yet a reader has to check every line to be sure none of them searches from somewhere else, such as the head transform.

Show has two further repetitions. The car name and the car nick are both formatted with the literal "[b5b8c4]{0}[-]", so changing that grey means finding and editing two strings that are meant to agree. Below that, the comparison of rankInfo.Id with playerModel.GetPlayerId() leads into two branches that do the same two jobs with different values: switch icon_arrow on or off, and assign icon_bg.color. The branch shape hides that this is one yes-or-no fact driving two properties, and somebody adding a third property to one branch could easily forget the other. These rows are evidently reused, so a forgotten reset would leave stale highlighting behind.

For the lookups I want a small generic method on the class that takes only the child name and supplies the transform itself. It needs a constraint to Component, which covers all three types used here: UISprite, UILabel and Transform. FindComponentByChild probably carries a similar constraint of its own, and that is worth confirming when it compiles. The method can stay private, because nothing outside the class needs it, and the child names remain in OnInit where they can be compared with the prefab.

For the text I considered a helper that takes a label, a colour and a value and does the formatting for all four labels. I decide against it because its value parameter would have to be typed as object, or something equally broad, and that could change which SetText overload is chosen for the strings or for iPrefPonints. A constant format string for the two car labels removes the real duplication while leaving the static types of the arguments alone. The player name and the score each use a colour of their own exactly once, so their literals can stay where they are.

For the own-row rule, I store the comparison in a local bool, pass it straight to SetActive and use it to pick between two named colours. The colours become static readonly fields, since Color is a struct built through a constructor and cannot be a const. I keep the constructor arguments exactly as written, including the 22f/255f style for ordinary rows, so no rounding creeps in.

Two examples confirm the equivalence. For a row whose id equals the local player's, the present code activates the arrow and sets the background to (0.078, 0.514, 0.592); the new code computes true, passes true to SetActive and selects the same three components. For a row with a different id, both versions deactivate the arrow and use 22, 39 and 51 over 255. A car name of "Racer" goes through the format "[b5b8c4]{0}[-]" before and after, so standard formatting gives "[b5b8c4]Racer[-]" either way.

What callers depend on does not move. The PVE loading screen builds a list of these rows by passing a Transform to the constructor, and that signature stays as it is, as does the virtual Show taking a PlayerRankInfo. The order of work inside Show is also preserved: the head and the logo first, then the texts, then the arrow, then the background, with the player id still read once per call.

A test should show one row instance twice, first with the local player's id and then with another, and then in the reverse order. Each time it should check the arrow state and the exact background colour, because reuse is where a one-sided update would surface. It should also check that all eight widgets are found after initialisation, since a mistyped child name is the likeliest slip in this kind of tidy-up, and that both car labels carry the same colour tag.

@@ -8,6 +8,12 @@
 
 public class UIRankInfoBase : ComponentBase
 {
+
+    // Markup shared by the car name and the car nick.
+    const string CAR_TEXT_FORMAT = "[b5b8c4]{0}[-]";
+    // Highlight for the player's own row, and the background of every other row.
+    static readonly Color ownRowColor = new Color(0.078f, 0.514f, 0.592f);
+    static readonly Color otherRowColor = new Color(22f/255f, 39f/255f, 51f/255f);
 
     UIPlayerHead playerHead;
     UISprite icon_carLogo;
@@ -22,6 +28,12 @@
 
     public UIRankInfoBase(Transform tranf) : base(tranf) { }
 
+    // Finds a widget of this row by its child name.
+    T FindInRow<T>(string childName) where T : Component
+    {
+        return UIUtils.FindComponentByChild<T>(transform, childName);
+    }
+
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
@@ -31,14 +43,14 @@
     protected override void OnInit()
     {
         playerModel = ModelManager.GetModel<PlayerAttriModel>();
-        icon_bg = UIUtils.FindComponentByChild<UISprite>(transform, "icon_bg");
-        head = UIUtils.FindComponentByChild<Transform>(transform, "head");
-        icon_carLogo = UIUtils.FindComponentByChild<UISprite>(transform, "icon_logo");
-        label_playerName = UIUtils.FindComponentByChild<UILabel>(transform,"label_player_name");
-        label_carName = UIUtils.FindComponentByChild<UILabel>(transform, "label_carname");
-        label_carNick = UIUtils.FindComponentByChild<UILabel>(transform, "label_carnick");
-        label_pref = UIUtils.FindComponentByChild<UILabel>(transform, "label_score");
-        icon_arrow = UIUtils.FindComponentByChild<UISprite>(transform, "icon_1");
+        icon_bg = FindInRow<UISprite>("icon_bg");
+        head = FindInRow<Transform>("head");
+        icon_carLogo = FindInRow<UISprite>("icon_logo");
+        label_playerName = FindInRow<UILabel>("label_player_name");
+        label_carName = FindInRow<UILabel>("label_carname");
+        label_carNick = FindInRow<UILabel>("label_carnick");
+        label_pref = FindInRow<UILabel>("label_score");
+        icon_arrow = FindInRow<UISprite>("icon_1");
     }
 
     public virtual void Show(PlayerRankInfo rankInfo)
@@ -52,21 +64,13 @@
         UIUtils.SetSprite(icon_carLogo, rankInfo.sCarLogo,true);
         // The [rrggbb]...[-] markup colours only the inserted value.
         UIUtils.SetText(label_playerName, "[f7cd7d]{0}[-]", rankInfo.sName);
-        UIUtils.SetText(label_carName, "[b5b8c4]{0}[-]", rankInfo.sCarName);
-        UIUtils.SetText(label_carNick, "[b5b8c4]{0}[-]", rankInfo.sCarNick);
+        UIUtils.SetText(label_carName, CAR_TEXT_FORMAT, rankInfo.sCarName);
+        UIUtils.SetText(label_carNick, CAR_TEXT_FORMAT, rankInfo.sCarNick);
         UIUtils.SetText(label_pref, "[ffae00]{0}[-]", rankInfo.iPrefPonints);
         // Compares the row id with the local player's id from the model cached in OnInit.
-        if (rankInfo.Id == playerModel.GetPlayerId())
-        {
-            UIUtils.SetActive(icon_arrow, true);
-            // Highlight colour for the player's own row. Other rows use 22/39/51 out of 255.
-            icon_bg.color = new Color(0.078f, 0.514f, 0.592f);
-        }
-        else
-        {
-            UIUtils.SetActive(icon_arrow, false);
-            icon_bg.color = new Color(22f/255f, 39f/255f, 51f/255f);
-        }
+        bool isOwnRow = rankInfo.Id == playerModel.GetPlayerId();
+        UIUtils.SetActive(icon_arrow, isOwnRow);
+        icon_bg.color = isOwnRow ? ownRowColor : otherRowColor;
     }
 
 }
